StrongNameKeyPair can load a strong-name key and hand it back as an RSA object, but it cannot say which public key or public key token an assembly signed with that key will carry. Anyone who needs that identity must work it out elsewhere. We want a loaded key to report its public key in the standard strong-name form, and its token both as bytes and as the lower-case hex text used in assembly names. Asking before any key is read should fail clearly. The identity must always match the loaded key, so a failed second read must leave the earlier key intact.

The class holds everything needed to answer the question and never answers it. Read splits the blob into exponent, modulus, the primes, the CRT values and d, and ToRsa copies those into RSAParameters and imports them. There is even a publicKey field, but Read only sets it to null and nothing gives it a value. So the gap is a missing computation over data already in memory.

The strong-name public key is a fixed layout. It starts with a signature algorithm id, 0x2400, then a hash algorithm id, 0x8004, then the byte count of what follows. What follows is a public key blob: type 6, version 2, a zero ushort, the algorithm id again, the RSA1 magic, the bit length, a four-byte exponent and the modulus. The token is the last eight bytes of the SHA-1 hash of that whole array, in reverse. Both are defined by the platform, so I have no freedom in the format and want none.

The shortcut would be to call ToRsa and export a public blob from the provider. I don't like it. It imports the private key into a provider just to read two public numbers, and ToRsa is typed as RSA, so a cast would be needed. The provider probably also writes the key-exchange algorithm id rather than the signing one, and a single different byte in the blob gives a completely different token. Writing the few header values directly is short and leaves no doubt about them.

Byte order is the part most easily got wrong. ToRsa passes the arrays unchanged into RSAParameters, which expects the most significant byte first, so that is how they are held. The blob wants the least significant byte first. One small helper writes a value backwards to a given width and pads with zeros when the array is shorter. For the usual exponent 65537, an array of 00 01 00 01 and a trimmed array of 01 00 01 both come out as 01 00 01 00, so the result does not depend on whether leading zeros are kept.

Take a 1024-bit key, whose modulus is 128 bytes. Today there is nothing to call; the caller gets an RSA object and has to build the identity alone. With the new code the public key is 160 bytes: 12 for the strong-name header, 20 for the fixed part of the blob and 128 for the modulus. The length at offset 8 is 148 and the bit length is 1024. A 2048-bit key gives 288 bytes with a length of 276.

For the token, SHA-1 yields 20 bytes, so token byte 0 is hash byte 19 and token byte 7 is hash byte 12. The text form is 16 lower-case hex digits without separators, which is what follows PublicKeyToken= in an assembly name. I want both forms because the bytes suit metadata comparison while the text suits display and configuration, and leaving the formatting to each caller invites differences in case.

The second need is that the identity agrees with the key. Read is public, so one instance can be read into more than once. At present it assigns each field as it goes. If a second blob ends partway through the primes, the object is left with the new exponent and modulus beside some older prime and CRT values. ToRsa would then work on a mixture, and a public key computed from that state would describe a key that never loaded.

I therefore gather the fields in a local RSAParameters and store it only once d has been read. The eight separate arrays become one RSAParameters field, which is the shape ToRsa builds by hand anyway, so ToRsa can import it directly. The alternative of keeping eight fields plus eight locals and copying them across at the end does the same job with far more repetition, and a forgotten line would be hard to spot.

This does change one thing a caller can notice: after a failed second read, ToRsa works with the earlier complete key instead of a mixed one. Clearing the object on failure would also be consistent, but it would throw away a good key because of a bad stream. The failure itself is still raised, so nobody is misled into thinking the new key loaded. The header failures already come before any key field is read, so they leave the key fields alone today as well.

The publicKey reset has to move with that. It currently runs at the very start of Read. It belongs beside the assignment of the new key, so that the built public key is dropped exactly when the key it was built from is replaced. Building it on first request suits the field as it stands and means that callers who only want ToRsa do no extra work.

Because the array is kept between calls, handing it out directly would let a caller alter it and so alter every later token. I return a copy of the public key each time. The token is built fresh on each call, so it needs no such care.

The parameterless constructor leaves the object empty, and that case needs a defined answer. With no modulus, asking for the public key or either token form throws InvalidOperationException with a plain message, the same exception type Read uses for a bad header. ToRsa on an empty object keeps its present path: it hands over parameters whose arrays are all null, and the provider deals with them as it does now.

Since the class will now write a blob as well as check one, the numbers 7, 2 and 843141970 in Read deserve names next to the ones the writer uses. Their values stay the same, so the header checks accept and reject exactly what they do now, with the same messages. The lengths taken from the helper calls stay as they are, and the order of the reads is unchanged, which matters because the blob is positional. For the writer I take the bit length from the modulus array itself, so nothing more has to be remembered from Read.

A test should load a known key and compare the public key and token with those of an assembly signed by it, since that pins byte order and algorithm ids at once. It should check that changing a returned array does not affect the next call, that an unread object throws, and that reading a second valid key changes the token. Finally, it should feed a truncated second blob, expect the exception, and confirm that both ToRsa and the token still reflect the first key.

@@ -1,7 +1,8 @@
 /*
  * Loads an RSA private key from a machine key container, from a password-protected certificate
  * file or byte array, or from a raw private key blob. Every source ends as a blob that Read checks
- * and splits into key fields. ToRsa rebuilds an RSA object from those fields.
+ * and splits into key fields. ToRsa rebuilds an RSA object from those fields. GetPublicKey and
+ * GetPublicKeyToken give the strong-name identity that belongs to the key.
  */
 using System;
 using System.IO;
@@ -12,23 +13,30 @@
 {
 	internal sealed class StrongNameKeyPair
 	{
+		private const byte PrivateKeyBlobType = 7;
+
+		private const byte PublicKeyBlobType = 6;
+
+		private const byte BlobVersion = 2;
+
+		// "RSA2" and "RSA1": the magic values of a private and of a public key blob.
+		private const uint PrivateKeyMagic = 843141970u;
+
+		private const uint PublicKeyMagic = 826364754u;
+
+		// CALG_RSA_SIGN and CALG_SHA1, the algorithm ids of a strong-name public key.
+		private const uint SignatureAlgorithmId = 0x2400u;
+
+		private const uint HashAlgorithmId = 0x8004u;
+
+		// Size of a public key blob up to the modulus, with the exponent included.
+		private const int PublicKeyHeaderSize = 20;
+
+		// Arrays are held most significant byte first, as RSAParameters requires.
+		private RSAParameters key;
+
+		// Built from key on first request; Read drops it when it stores another key.
 		private byte[] publicKey;
-
-		private byte[] exponent;
-
-		private byte[] modulus;
-
-		private byte[] p;
-
-		private byte[] q;
-
-		private byte[] dp;
-
-		private byte[] dq;
-
-		private byte[] inverseQ;
-
-		private byte[] d;
 
 		/// <summary>
 		/// A non-empty container name takes precedence over keyFile. If neither is given, FromFile
@@ -116,6 +124,9 @@
 			});
 		}
 
+		/// <summary>
+		/// Creates an empty key pair. It has no public key or token until Read succeeds.
+		/// </summary>
 		public StrongNameKeyPair()
 		{
 		}
@@ -133,21 +144,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the key with the one in the blob. If the read fails, the earlier key stays.
+		/// </summary>
 		public void Read(BinaryReader reader)
 		{
 			try
 			{
-				publicKey = null;
 				byte b = reader.ReadByte();
 				// The header is checked in order: type byte 7, version byte 2, a skipped ushort,
 				// the algorithm id and the magic value. Any mismatch throws before a key field is
 				// read.
-				if (b != 7)
+				if (b != PrivateKeyBlobType)
 				{
 					throw new InvalidOperationException("expected PrivateKeyBlob (0x7)");
 				}
 				byte b2 = reader.ReadByte();
-				if (b2 != 2)
+				if (b2 != BlobVersion)
 				{
 					throw new InvalidOperationException("expected CUR_BLOB_VERSION");
 				}
@@ -156,7 +169,7 @@
 				{
 					throw new InvalidOperationException("expected CALG_RSA_KEYX");
 				}
-				if (reader.ReadUInt32() != 843141970)
+				if (reader.ReadUInt32() != PrivateKeyMagic)
 				{
 					throw new InvalidOperationException("expected RSA2");
 				}
@@ -164,16 +177,20 @@
 				// prime and CRT fields use num3. The reads follow the blob's order, so reordering
 				// them would misassign fields.
 				uint num = reader.ReadUInt32();
-				exponent = gfvfyd.hhcmal(reader, gfviii.cnjjhw(6));
+				RSAParameters parameters = new RSAParameters();
+				parameters.Exponent = gfvfyd.hhcmal(reader, gfviii.cnjjhw(6));
 				int num2 = (int)(num / (uint)gfviii.cnjjhw(12));
 				int num3 = (int)(num / (uint)gfviii.cnjjhw(36));
-				modulus = gfvfyd.hhcmal(reader, num2);
-				p = gfvfyd.hhcmal(reader, num3);
-				q = gfvfyd.hhcmal(reader, num3);
-				dp = gfvfyd.hhcmal(reader, num3);
-				dq = gfvfyd.hhcmal(reader, num3);
-				inverseQ = gfvfyd.hhcmal(reader, num3);
-				d = gfvfyd.hhcmal(reader, num2);
+				parameters.Modulus = gfvfyd.hhcmal(reader, num2);
+				parameters.P = gfvfyd.hhcmal(reader, num3);
+				parameters.Q = gfvfyd.hhcmal(reader, num3);
+				parameters.DP = gfvfyd.hhcmal(reader, num3);
+				parameters.DQ = gfvfyd.hhcmal(reader, num3);
+				parameters.InverseQ = gfvfyd.hhcmal(reader, num3);
+				parameters.D = gfvfyd.hhcmal(reader, num2);
+				// Only a completely read blob replaces the key, so the fields never mix two keys.
+				key = parameters;
+				publicKey = null;
 			}
 			catch (IOException e)
 			{
@@ -183,26 +200,88 @@
 			}
 		}
 
+		/// <summary>
+		/// The public key in strong-name form, as a signed assembly carries it. The caller gets
+		/// its own copy.
+		/// </summary>
+		public byte[] GetPublicKey()
+		{
+			if (publicKey == null)
+			{
+				publicKey = BuildPublicKey();
+			}
+			return (byte[])publicKey.Clone();
+		}
+
+		/// <summary>
+		/// The last eight bytes of the SHA-1 hash of the public key, in reverse order.
+		/// </summary>
+		public byte[] GetPublicKeyToken()
+		{
+			byte[] hash;
+			using (SHA1 sha1 = SHA1.Create())
+			{
+				hash = sha1.ComputeHash(GetPublicKey());
+			}
+			byte[] token = new byte[8];
+			for (int i = 0; i < token.Length; i++)
+			{
+				token[i] = hash[hash.Length - 1 - i];
+			}
+			return token;
+		}
+
+		/// <summary>
+		/// The token as lower-case hex digits, as written in an assembly name.
+		/// </summary>
+		public string GetPublicKeyTokenString()
+		{
+			return BitConverter.ToString(GetPublicKeyToken()).Replace("-", string.Empty).ToLowerInvariant();
+		}
+
+		private byte[] BuildPublicKey()
+		{
+			if (key.Modulus == null)
+			{
+				throw new InvalidOperationException("No key has been read");
+			}
+			MemoryStream memoryStream = new MemoryStream();
+			using (BinaryWriter writer = new BinaryWriter(memoryStream))
+			{
+				// Strong-name header: both algorithm ids and the size of the blob after it.
+				writer.Write(SignatureAlgorithmId);
+				writer.Write(HashAlgorithmId);
+				writer.Write(PublicKeyHeaderSize + key.Modulus.Length);
+				writer.Write(PublicKeyBlobType);
+				writer.Write(BlobVersion);
+				writer.Write((ushort)0);
+				writer.Write(SignatureAlgorithmId);
+				writer.Write(PublicKeyMagic);
+				writer.Write(key.Modulus.Length * 8);
+				WriteLittleEndian(writer, key.Exponent, 4);
+				WriteLittleEndian(writer, key.Modulus, key.Modulus.Length);
+			}
+			return memoryStream.ToArray();
+		}
+
+		// Writes a big-endian value in reverse, padded with zero bytes up to size.
+		private static void WriteLittleEndian(BinaryWriter writer, byte[] value, int size)
+		{
+			for (int i = 0; i < size; i++)
+			{
+				writer.Write((i < value.Length) ? value[value.Length - 1 - i] : (byte)0);
+			}
+		}
+
 		public RSA ToRsa()
 		{
-			RSAParameters parameters = new RSAParameters
-			{
-				Exponent = exponent
-			};
-			parameters.Modulus = modulus;
-			parameters.P = p;
-			parameters.Q = q;
-			parameters.DP = dp;
-			parameters.DQ = dq;
-			parameters.InverseQ = inverseQ;
-			parameters.D = d;
 			// On success the caller owns the returned provider and must dispose it. If
 			// ImportParameters rejects the fields, the provider is disposed before the exception
 			// is rethrown.
 			RSACryptoServiceProvider rSACryptoServiceProvider = new RSACryptoServiceProvider();
 			try
 			{
-				rSACryptoServiceProvider.ImportParameters(parameters);
+				rSACryptoServiceProvider.ImportParameters(key);
 				return rSACryptoServiceProvider;
 			}
 			catch
